Undoing a change to a gauge's input mappings restores only the inputs in the old list. An input that the change set but that list omits keeps its new values, leaving the gauge half reverted. Undo should put back every input the change touched.

Do writes the data file index, data column and fastest-lap flag of every entry in _newMappings onto the gauge's own mapping objects, and nothing remembers what stood there before. Undo walks _oldMappings only, and its comment admits that an input absent from that list keeps its new values. The main window builds this action with a gauge index and both lists and calls Do straight away. The two lists probably match in most cases, but nothing in this class ensures it.

I want Do to save the three values just before it overwrites them, as a step on a stack that Undo runs. Requiring matching lists in the constructor would only reject a caller that works today. Undo still applies _oldMappings, and does so after the saved steps, so the old list has the last word for every input it names. This matters because a caller might hand over old values that differ from what the gauge holds when Do runs. Each step takes the gauge settings as an argument and finds the mapping by its input again, in keeping with how Undo already looks up the gauge by index rather than holding on to it.

Suppose the old list holds input A with DataFileIndex 0, the new list sets A to 1 and B to 2, and B stood at 0. Today Undo leaves A at 0 and B at 2. With the saved steps both return to 0.

The order of the steps matters when an input is written more than once. If Do runs twice before Undo, the stack holds 0 and then 2 for B; popping newest first writes 2 and then 0, which is the starting value. A repeated input within the new list works the same way. Undo empties the stack, so a later Do starts afresh, and Undo without a prior Do applies just the old list, as now. Tests should pin the A and B case for all three fields, a Do, Undo, Do, Undo round trip, and the precedence of the old list.

@@ -26,6 +26,10 @@
         /// </summary>
         private List<InputMapping> _oldMappings;
         private List<InputMapping> _newMappings;
+        /// <summary>
+        /// Steps that put back what Do overwrote, newest on top. Undo runs and empties them.
+        /// </summary>
+        private Stack<System.Action<GaugeSettings>> _restoreSteps = new Stack<System.Action<GaugeSettings>>();
 
         #endregion
 
@@ -56,6 +60,19 @@
             foreach (InputMapping mapping in _newMappings)
             {
                 InputMapping destMapping = gaugeSettings.InputMappings[mapping.GaugeInput];
+
+                var gaugeInput = mapping.GaugeInput;
+                var dataFileIndex = destMapping.DataFileIndex;
+                var dataColumn = destMapping.DataColumn;
+                var fromFastestLap = destMapping.FromFastestLapSamePos;
+                _restoreSteps.Push(settings =>
+                {
+                    InputMapping target = settings.InputMappings[gaugeInput];
+                    target.DataFileIndex = dataFileIndex;
+                    target.DataColumn = dataColumn;
+                    target.FromFastestLapSamePos = fromFastestLap;
+                });
+
                 destMapping.DataFileIndex = mapping.DataFileIndex;
                 destMapping.DataColumn = mapping.DataColumn;
                 destMapping.FromFastestLapSamePos = mapping.FromFastestLapSamePos;
@@ -75,8 +92,13 @@
 
             GaugeSettings gaugeSettings = project.GaugeSettingsList[_editingGaugeSettingsIndex];
 
-            // Only inputs present in the old list are restored; an input that Do changed but that
-            // is absent here keeps its new values.
+            // The saved steps cover inputs that only the new list names. The old list is applied
+            // after them, so its values win for every input it holds.
+            while (_restoreSteps.Count > 0)
+            {
+                _restoreSteps.Pop()(gaugeSettings);
+            }
+
             foreach (InputMapping mapping in _oldMappings)
             {
                 InputMapping destMapping = gaugeSettings.InputMappings[mapping.GaugeInput];
